Measurement hands back a negative amount with its sign even through Magnitude, so code that wants the size of a change, or only its direction, must work that out itself. Offer both readings directly, with zero having no direction, and leave existing readers unchanged.

Magnitude returns the private field untouched, and its comment admits the consequence: an instance from FromDelta(-2f) reads -2f, not 2f. The name suggests an unsigned size, yet the class has nothing that gives one. The factories accept negative amounts without complaint, and for a delta the sign is meaningful, so a consumer that wants "how much" and "which way" separately has to take the absolute value and compare against zero on its own.

The tempting fix is to make Magnitude itself unsigned, but that would change results for existing callers. RoomController passes fadeEvent.Magnitude into DelayedFadeRoutine, and the documented contract is the raw number. I prefer two additional readers, GetAbsolute and GetDirection, that derive their answers from the same field. Nothing extra needs storing, so the factories stay as they are and a pooled instance cannot carry a stale sign over from an earlier use. The file already imports UnityEngine, so Mathf.Abs covers the first reader.

Direction needs more care at zero. Mathf.Sign gives 1f for 0f, which would report a delta of nothing as an increase. Two plain comparisons avoid this: above zero gives 1f, below zero gives -1f, and anything else gives 0f. NaN fails both comparisons and also ends up at 0f, which seems a fair answer for something without a direction, while its absolute value stays NaN. With FromDelta(-2f), the only answer today is -2f; afterwards Magnitude still says -2f, GetAbsolute says 2f and GetDirection says -1f. With FromDelta(0f), the new readers both give 0f.

The header comment claims that every Get method reads the field back and that the number passed in is always the number read out. That stops being true, so it has to name the two exceptions, and the remark on Magnitude should point to the unsigned reading. A test should pin down a negative, a zero and a positive amount for both readers, check that direction times absolute size restores each of those amounts, and confirm that Magnitude keeps its sign.

@@ -1,8 +1,9 @@
 /*
  * Wraps one float in a pooled object. The static From methods rent an instance from
  * ObjectPool<Measurement>, write the given amount into its single private field and return it.
- * Every Get method and the Magnitude property read that same field back. No factory or reader
- * applies a unit, scale or conversion, so the number passed in is the number read out.
+ * The Magnitude property and every Get method except GetAbsolute and GetDirection read that same
+ * field back, so the number passed in is the number read out. Those two split the field into its
+ * size and its sign. No factory or reader applies a unit or scale.
  */
 using UnityEngine;
  /// <summary>
@@ -36,8 +37,22 @@
 {return value;}
 /// <summary>
 /// Magnitude returns the raw field, so it can be negative: FromDelta(-2f).Magnitude is -2f, not 2f.
+/// GetAbsolute gives the size without the sign.
 /// </summary>
 public float Magnitude{get{return value;}}
+/// <summary>
+/// The size of value without its sign: FromDelta(-2f).GetAbsolute() returns 2f.
+/// </summary>
+public float GetAbsolute()
+{return Mathf.Abs(value);}
+/// <summary>
+/// The sign of value as 1f, -1f or 0f. Mathf.Sign is not used because it returns 1f for zero,
+/// and a zero amount has no direction.
+/// </summary>
+public float GetDirection()
+{if(value>0f){return 1f;}
+if(value<0f){return -1f;}
+return 0f;}
 public static Measurement FromSize(float amount){Measurement instance=ObjectPool <Measurement>.Rent();instance.value=amount;return instance;}
 public static Measurement FromDelta(float amount){Measurement instance=ObjectPool <Measurement>.Rent();instance.value=amount;return instance;}
 public float GetFactor()
